Several GUI and music tests can pass while the scripts they drive log errors. Most scenarios either never look at Host.Errors or look at it too late. J12 means to check both loads, yet its only error check comes after the second Gui(3) has begun a new scene. J16 checks before its scene 2 section and never after it. The scenes 10 and 20 loop, the store, shield and restore tests never check at all. Every scene each test builds should fail the test if it logs an error, and the last music checks should also confirm that the track is playing.

The tests use Host.Errors as their net for anything the scripts log while World.Frames or World.Seconds advance time. J12 and J15 check it, and so does the middle of J16. Where the check sits matters, because each call to Gui or Sb starts with World.New, which builds a new scene.

J16's main test shows the author's assumption. It calls Assert.Empty(Host.Errors) right before `var sb2 = Sb(2)` and not after it. That placement only makes sense if a new scene probably begins with an empty error list. I still need to confirm that World.New clears the list, but every fix here is safe either way. If the list is cleared, each added check catches errors that are currently lost. If it is not cleared, each check only fails earlier than a later check would have.

Under that assumption, J12 has a real hole. Its first half ends with `Assert.True(g == null); Assert.Equal(3, Application.loadedLevel);`. It then calls `g = Gui(3)` again, and its closing comment says "No error may be logged across both loads." Errors from the pause panels and the retry reload are probably wiped when the second Gui starts. The only check left covers the home load. Suppose yesReloadConfirm logs an error during the reload. Today the test passes. With a check placed just before the new Gui, it fails. The closing comment then has to describe what the final check really covers: the home load, with the reload checked above.

The scenes 10 and 20 loop has the same shape. Each pass calls Sb(level), pulses and waits nine seconds, and asserts only the clip name. No pass checks errors, so an error during the scene 10 fade is discarded when Sb(20) begins. Nothing after the loop looks either. I put the check inside the loop so each scene is judged on its own. I also assert that the clip is playing, as the scene 3 section of the main test already does for the attack track.

I do not copy scene 3's volume and loop expectations into this loop. They are settings of that scene, and I have nothing that says scenes 10 and 20 must match them. isPlaying and an empty error list are the parts I can defend.

The tail of J16's main test ends with `Assert.Equal(1, sb2.audios.volume)`. Its comment says the scene 2 track "fades back in". Volume 1 alone does not show that. A source that was never started, or that stopped after an exception in the fade, could still report full volume. I add isPlaying and an error check after that line, and extend the comment above Sb(2) to say what the section now expects. The existing check before Sb(2) stays, because it still guards scenes 1, 3 and 11.

J13 drives the pause, store and back-to-pause flow, but never asks whether any of it logged an error. An exception while copying values into storecoins or storegems would only show up if the values came out wrong. J14 runs a shield toggle across 1.1 seconds of simulated time, and an error from whatever runs in that second would not touch the active flags it checks. J17_RestoresOnlyWhileEnabledAndNotInScene20 sends messages across a scene change and two SaveEnablers states with no error check. Each of these gets an Assert.Empty(Host.Errors) at its end, with a short comment in the file's style. In J13 and J14 the check covers the whole test, since nothing in them builds a second scene.

I considered a shared helper or a disposable guard that checks errors around every test. That would hide where each scene's check falls, and that placement is exactly what goes wrong in J12 and the loop. Explicit calls at the scene boundaries keep each test readable on its own and match how J15 and J16 already do it. I also avoid folding the new isPlaying checks into combined Assert.True expressions beyond what is already there, so a failure names the condition that broke.

No existing assertion is removed or weakened, and the order of every existing step stays the same. The new checks only run after the steps already there, so they observe the same state. Test names stay the same, since nothing else refers to them. The one comment whose meaning shifts is J12's closing remark, and J16's scene 2 comment is widened to match its new assertions.

Take the scene 10 pass as an example. If the fade logs an error, today the loop moves on to scene 20, builds a new scene and passes on the clip name. With the new lines, the check at the end of the scene 10 pass fails there, before scene 20 is built. For J12, a clean run passes both error checks. An error during the first reload now fails at the first check, where before it passed silently.

@@ -106,6 +106,9 @@
         On(true, g.decoyImage); Assert.Equal(1f, Time.timeScale);
         World.Frames();
         Assert.True(g == null); Assert.Equal(3, Application.loadedLevel);
+        // The next Gui starts a new scene through World.New, which begins a fresh error list, so
+        // the errors of the panels and the reload have to be checked here or they are never seen.
+        Assert.Empty(Host.Errors);
 
         // A new GUI is needed because the reload destroyed the previous one together with its
         // panels.
@@ -119,7 +122,7 @@
         On(true, g.decoyImage); Assert.Equal(1f, Time.timeScale);
         World.Frames();
         Assert.True(g == null); Assert.Equal("Levels", Application.loadedLevelName);
-        // No error may be logged across both loads.
+        // The home load may not log an error either; the reload was checked before the new Gui.
         Assert.Empty(Host.Errors);
     }
 
@@ -137,6 +140,9 @@
         On(true, g.store); On(false, g.pause);
         g.backToPauseConfirm();
         On(false, g.store); On(true, g.pause);
+        // Copying the values into the store bars and switching panels may not log an error, even
+        // when the values come out right.
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -151,6 +157,9 @@
         World.Seconds(1.1f);
         g.ShieldButton();
         On(true, g.SButton, g.Sphere);
+        // Whatever runs during the second between the presses may not log an error, even though
+        // the flags come out right.
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -221,10 +230,12 @@
         Assert.Empty(Host.Errors);
 
         // Sb(2) builds a new scene, and its second ShieldButton is expected at volume 1 after
-        // OnlyMusic.
+        // OnlyMusic, with the track actually playing and no error logged in that scene.
         var sb2 = Sb(2); // music switched on in scene 2: its own track fades back in
         World.Send(sb2.gameObject, "OnlyMusic", true); World.Seconds(9);
         Assert.Equal(1, sb2.audios.volume);
+        Assert.True(sb2.audios.isPlaying);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -233,10 +244,13 @@
         foreach (int level in new[] { 10, 20 })
         {
             // Each pass builds a fresh scene of that index, so nothing carries over from scene 10
-            // to scene 20.
+            // to scene 20; that includes the error list, so each pass checks its own errors
+            // before the next scene replaces them.
             var sb = Sb(level);
             Pulse(sb); World.Seconds(9);
             Assert.Equal("attack", sb.audios.clip.name);
+            Assert.True(sb.audios.isPlaying);
+            Assert.Empty(Host.Errors);
         }
     }
 
@@ -300,5 +314,7 @@
         // Once SaveEnablers is false, a value set by hand is no longer overwritten.
         World.Send(sm, "SaveEnablers", false); coins.valueCurrent = 1; World.Frames();
         Assert.Equal(1, coins.valueCurrent);
+        // Neither the scene change nor either SaveEnablers state may log an error along the way.
+        Assert.Empty(Host.Errors);
     }
 }
